The configuration object can report the minimum measurement span and sampling frequency for a measurement selection, and the axis centre that Subtype 3 masks need, but it only reports them. Every caller has to compare and assign the values itself, and a forgotten step leaves the native object set up wrongly for the analysis. Callers should be able to check whether the current span and sampling frequency suffice, have them raised together or singly without ever being lowered, learn whether anything moved, and put the required mask centre in force. A failed joint raise should not leave the span changed. Existing members keep behaving as they do.

The configuration class is a thin layer over native calls, and for most settings that is enough. The weak spot is the small group of values that the native object works out for itself. GetMinMeasurementSpan asks for a minimum and returns it, the comment on SamplingFreq says GetMinSamplingFreq only reports a minimum, and GetRequiredCentreFreqForSubtype3Masks carries a comment saying that the caller has to do the assigning. In each case the knowledge is here and the last step is left to somebody else.

That last step is easy to get wrong. A caller has to fetch a minimum, read the present setting, compare the two the right way round and write only when the setting is too low. The SamplingFreq comment also says that its setter does not compare the new value against the minimum, so nothing in managed code notices a value that is too small. Whether the native side objects later, or simply measures badly, I cannot tell from here; neither is a good way to find out.

Take a span of 1.0e6 and a sampling frequency of 10.0e6, with a selection whose minimums happen to be 5.0e6 and 8.0e6. Under the present lines GetMinMeasurementSpan returns 5.0e6 and the span stays at 1.0e6 until the caller does something about it. With the new members, ApplyMinimumSettings moves the span to 5.0e6, leaves the sampling frequency at 10.0e6 because it already exceeds 8.0e6, and returns true. A second identical call finds both settings sufficient and returns false, provided the native object reads back what was written.

I want the comparison to live in one place per setting, so RaiseMeasurementSpan sits next to MeasurementSpan and RaiseSamplingFreq next to SamplingFreq. Each asks for the minimum, returns false if the current value is at or above it, and otherwise writes the minimum and returns true. Equality counts as sufficient, so a setting sitting exactly on its minimum causes no write. They are public because a caller may well want to adjust one setting and manage the other by hand.

The obvious alternative is to make the SamplingFreq and MeasurementSpan setters enforce the minimum. I reject that for two reasons. A setter receives a value but no measurement selection, so it has nothing to ask the minimum for. And callers who deliberately write a small value today would suddenly get something else back. The setters therefore stay plain forwards, and raising a setting is something a caller asks for explicitly.

Another choice would be to assign the minimum outright without comparing. That is shorter, but it would lower a generous span or rate that someone picked on purpose, perhaps to match the digitizer. In the example above it would drop the sampling frequency from 10.0e6 to 8.0e6. A minimum is a floor and not a recommended value, so the operation only ever goes upwards, and the names say so.

Order matters in ApplyMinimumSettings. I raise the span first and only then ask for the minimum sampling frequency, because a wider span probably needs a faster rate, and the native object may take the current span into account when it answers. If it does not, the order costs nothing. Fetching both minimums up front would risk applying a sampling figure computed for the old, narrower span, so I avoid that.

Two writes in a row raise the question of a failure in between. If the span goes up and the sampling step then throws, the object would be left in a combination that nobody asked for. So I remember the span beforehand, and if the sampling step fails I put it back, but only if it was actually raised, and then rethrow with a bare throw so that the original exception and its stack trace survive. If restoring the span fails as well, that second exception replaces the first; with the native object refusing both writes I accept that.

The boolean result is worth having because these settings bear on captured data. Samples taken before the sampling frequency was raised probably no longer fit the configuration, so a caller needs to know whether to capture again. In ApplyMinimumSettings the sampling step stands on the left of the or operator, which means it always runs, even when the span has already been raised. With the operands swapped, a raised span would short-circuit the second step and quietly skip it.

Some callers only want to ask. MeetsMinimumSettings compares both current values with both minimums and writes nothing, which suits a check just before an analysis or a test script that must not disturb a fixed setup. It uses the same at-or-above rule as the two raising methods, so the question and the action agree. One subtlety is that it asks for the sampling minimum with the present span in place, but when the span is too small the answer is already false.

The Subtype 3 centre is a different kind of value: it is a required figure and not a floor, so comparing makes no sense and it is simply assigned. ApplyRequiredCentreFreqForSubtype3Masks gets the value from the existing query, writes it to FreqAxisCentre and returns it. The query is documented as returning the FreqAxisCentre value required for those masks, so I pass it on unconverted. If the axis centre is 0 and the required one is 1.25e6, today the query leaves the axis at 0; the new method sets it to 1.25e6.

I do not have that method inspect the mask type first. Which masks need the special centre depends on enum values that belong elsewhere, and a guard here would have to repeat that list and follow it as it grows. Nor do I hook it onto the mask setter, since choosing a mask would then move the frequency axis as a side effect. The doc comment says that the choice of mask is not examined, which leaves the decision with the caller.

DigitizerSpan stays out of all this. Its comment calls it a separate native setting and says that nothing in the class keeps the two spans in step, and that remains true. I know of no reported minimum for it, so any value I chose would be a guess, and the summary of ApplyMinimumSettings says that it is not touched. The comments that do need attention are the opening one, the one on SamplingFreq and the one in the centre query, which should now point to the members that apply these values. The results object takes this configuration in its constructor, and nothing about that changes.

A test should pin down four things for the minimums: a low setting is raised to exactly the reported figure, a setting equal to or above it is left alone and yields false, both steps run when both settings are low, and a failing sampling step leaves the span where it started. For the centre, it should read FreqAxisCentre afterwards and compare it with the returned value. These need the native library, so the expected figures should come from the query methods and not be written in as constants.

@@ -6,6 +6,10 @@
  * cached in managed code: every getter is a fresh native call, and every native status is handed
  * to Utility.CheckError. Slot number and modulation type can only be written here; their read-back
  * lives on the results object.
+ *
+ * RaiseMeasurementSpan, RaiseSamplingFreq, ApplyMinimumSettings and
+ * ApplyRequiredCentreFreqForSubtype3Masks go one step further than forwarding: they ask the native
+ * object which value it needs and write that value back through the ordinary property setters.
  */
 using System;
 using Fenmenia.PXI.Analysis.Common;
@@ -102,6 +106,43 @@
         }
 
         /// <summary>
+        /// Tells whether MeasurementSpan and SamplingFreq, as they stand now, are both at or above
+        /// the minimums the native object reports for the given selection. Nothing is changed.
+        /// </summary>
+        public bool MeetsMinimumSettings(_1xEvdoRMeasurement measurements)
+        {
+            return MeasurementSpan >= GetMinMeasurementSpan(measurements)
+                && SamplingFreq >= GetMinSamplingFreq(measurements);
+        }
+
+        /// <summary>
+        /// Raises MeasurementSpan and SamplingFreq to the minimums for the given selection. A
+        /// setting already at or above its minimum is left alone, and DigitizerSpan is not touched.
+        /// Returns true when at least one of the two settings was raised.
+        /// </summary>
+        public bool ApplyMinimumSettings(_1xEvdoRMeasurement measurements)
+        {
+            double previousSpan = MeasurementSpan;
+
+            // The span goes first, so that the minimum sampling frequency is asked for with the
+            // new span already in place.
+            bool spanRaised = RaiseMeasurementSpan(measurements);
+            try
+            {
+                // RaiseSamplingFreq stands on the left so that it runs whether or not the span
+                // was raised.
+                return RaiseSamplingFreq(measurements) || spanRaised;
+            }
+            catch
+            {
+                // Do not leave a raised span behind when the sampling frequency could not follow.
+                if (spanRaised)
+                    MeasurementSpan = previousSpan;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// DigitizerSpan and MeasurementSpan are separate native settings, each with its own get
         /// and set call. Nothing in this class keeps them in step.
         /// </summary>
@@ -136,6 +177,20 @@
         }
 
         /// <summary>
+        /// Raises MeasurementSpan to the minimum for the given selection if it is below it. Returns
+        /// true when the span was raised, false when it was already sufficient.
+        /// </summary>
+        public bool RaiseMeasurementSpan(_1xEvdoRMeasurement measurements)
+        {
+            double minSpan = GetMinMeasurementSpan(measurements);
+            if (MeasurementSpan >= minSpan)
+                return false;
+
+            MeasurementSpan = minSpan;
+            return true;
+        }
+
+        /// <summary>
         /// Read-only: the stitch count is reported by the native object and cannot be set from
         /// here.
         /// </summary>
@@ -178,7 +233,8 @@
 
         /// <summary>
         /// Unlike GetMinSamplingFreq, which only reports a minimum, this property can be set. The
-        /// setter itself does not compare the new value against that minimum.
+        /// setter itself does not compare the new value against that minimum; RaiseSamplingFreq
+        /// does so for a given selection.
         /// </summary>
         public double SamplingFreq
         {
@@ -195,6 +251,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises SamplingFreq to the minimum for the given selection if it is below it. Returns
+        /// true when the frequency was raised, false when it was already sufficient.
+        /// </summary>
+        public bool RaiseSamplingFreq(_1xEvdoRMeasurement measurements)
+        {
+            double minFreq = GetMinSamplingFreq(measurements);
+            if (SamplingFreq >= minFreq)
+                return false;
+
+            SamplingFreq = minFreq;
+            return true;
+        }
+
 
         /// <summary>
         /// The enum has int backing and explicit values, so RandomSlot travels as 0 and
@@ -356,10 +426,19 @@
         public double GetRequiredCentreFreqForSubtype3Masks()
         {
             // The required centre is computed by the native object and only returned. This method
-            // does not assign it to FreqAxisCentre; the caller has to do that.
+            // does not assign it to FreqAxisCentre; ApplyRequiredCentreFreqForSubtype3Masks does.
             double centreFreq;
             Utility.CheckError(Imports.af1xEvdoRDll_GetRequiredCentreFreqForSubtype3Masks(
                 Handle, out centreFreq));
+            return centreFreq;
+        }
+
+        ///<summary>Set FreqAxisCentre to the value required when using Subtype 3 mask types</summary>
+        ///<remarks>MaskType is not examined; call this only when a Subtype 3 mask is in use. Returns the centre that was set.</remarks>
+        public double ApplyRequiredCentreFreqForSubtype3Masks()
+        {
+            double centreFreq = GetRequiredCentreFreqForSubtype3Masks();
+            FreqAxisCentre = centreFreq;
             return centreFreq;
         }
 
